Fill the area under the curved right edge when header content is taller than the curve.

The header's right-hand side is a curved shape 150 units high, pinned to the top. Once the content makes the header taller than that, the colour on the right stops at the foot of the curve while the content area carries on down, leaving a bare rectangular notch. The header colour should continue under the curve to the bottom of the header and follow the same theme resource. Headers no taller than the curve must keep their present size and look, and the curve must not be distorted.

The header is a two-column grid: the content presenter sits in the star column and a filled path sits in a column 150 units wide. The path starts at (-1, 0), arcs to (150, 150), and returns along a flat line to (-1, 150). With its vertical option set to Start, it stays at the top of the column at its drawn height. Nothing else occupies the right column, so below 150 units that column has no colour at all.

That is fine as long as the header is exactly as tall as the curve. The content comes from the templated parent, though, so its height is whatever the host puts there. The presenter's background probably stretches over the whole row, so a taller header shows a coloured block on the left, a quarter disc at the top right, and then an abrupt step inward at the disc's flat foot. The curve is widest exactly where it stops, which makes the step as large as it can be: the full width of the column.

Take a header that ends up 300 units high. Under the present lines the right column is coloured from 0 to 150, bounded by the arc, and empty from 150 to 300, a hole of 150 by 150. With a panel placed under the curve, the colour continues from the foot of the arc to 300, and the right edge becomes a curve running into a straight vertical side. For a header 150 units high, the panel only gets the last unit of height, inside the area the shape already paints, so the outline looks the same.

I considered the simpler routes the tree suggests. Colouring the grid itself, or letting the presenter span both columns, would also paint the cut-away corner above the arc and destroy the curve. Stretching the path vertically would reach the bottom but either scale or distort the arc. Moving the lower points of the figure down only shifts the limit to another fixed number, and it would force short headers to grow. A separate piece below the shape is the one option that leaves the arc alone and adapts to any height.

The panel must not influence the header's measured size. A BoxView is the obvious filler, but it asks for a default size of its own, which together with a top margin would push a short header beyond 150. An empty Grid has no desired size, so with a top margin of 149 it requests 149 units, less than the shape already needs. It then fills whatever height the row turns out to have. I also make it input transparent, since it is decoration and should not start catching taps in an area where the header has no element today.

The joint needs some care. The figure already starts one unit left of its column, which overlaps the content area and avoids a hairline gap at fractional display densities. I give the panel the same overlap on the left and one unit at the top. One unit above its foot the arc is at about x = 149.997, so the panel's square top corner does not visibly stick out past it. If the resource were a translucent colour, the overlapping strips would appear slightly denser, but the shape's left overlap already accepts that.

The panel's margin is only right while it agrees with the shape's height, and the same 150 is written separately in the column width, the arc radii and the figure's points. Adding another literal would make it easy to resize the curve and reopen the notch. I therefore keep the size and the overlap as two local constants and use them in all of those places. They stay inside the method because the class is partial and a member could clash with one in another part. The radii come from a string parsed by a converter at present; constructing the size directly yields the same 150 by 150.

The background uses the HeaderPageBackgroundColor resource dynamically, so a theme change at runtime recolours the panel along with the rest. The ContentViews dictionary is merged into the application's resources, so its styles probably reach headers on many pages; that is another reason to leave short headers alone.

A test should arrange the tree at 150 and at 300 and check that the panel ends at the bottom of the grid both times, beginning at 149. It should also measure the tree with small content and confirm the height still comes out at 150, because that is where a different filler would go wrong. A final check can swap the colour resource and confirm that the panel's background follows it.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a visual tree for a templated view: a two-column grid whose left column holds a
- * padded content presenter and whose right 150-unit column holds a filled path shape. The
- * presenter shows the templated parent's Content, and both the presenter background and the shape
- * fill follow the same dynamic resource key.
+ * padded content presenter and whose right 150-unit column holds a filled path shape with a plain
+ * panel beneath it that reaches down to the bottom of taller content. The presenter shows the
+ * templated parent's Content, and the presenter background, the shape fill and the panel
+ * background all follow the same dynamic resource key.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,7 +17,14 @@
 {
     private static object LoadHeaderContentTemplate()
     {
+        // Width and height of the curved shape. The right column, the figure's points and the panel
+        // below the curve all have to agree on it.
+        const double curveSize = 150.0;
+        // How far neighbouring pieces reach into each other, so that no hairline gap shows between
+        // them at fractional display densities.
+        const double seamOverlap = 1.0;
         ContentPresenter contentPresenter = new ContentPresenter();
+        Grid belowCurve = new Grid();
         ArcSegment arcSegment = new ArcSegment();
         LineSegment lineSegment = new LineSegment();
         PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
@@ -40,7 +48,7 @@
         grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition[2]
         {
             new ColumnDefinition(GridLength.Star),
-            new ColumnDefinition(new GridLength(150.0))
+            new ColumnDefinition(new GridLength(curveSize))
         }));
         grid.SetValue(Grid.ColumnSpacingProperty, 0.0);
         contentPresenter.SetValue(Grid.ColumnProperty, 0);
@@ -60,23 +68,35 @@
         path.SetValue(View.MarginProperty, new Thickness(0.0));
         // Start pins the 150-high shape to the top of the column rather than stretching it.
         path.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-        pathFigure.SetValue(PathFigure.StartPointProperty, new Microsoft.Maui.Graphics.Point(-1.0, 0.0));
-        arcSegment.SetValue(ArcSegment.SizeProperty, new Microsoft.Maui.Graphics.Converters.SizeTypeConverter().ConvertFromInvariantString("150,150"));
+        pathFigure.SetValue(PathFigure.StartPointProperty, new Microsoft.Maui.Graphics.Point(-seamOverlap, 0.0));
+        arcSegment.SetValue(ArcSegment.SizeProperty, new Microsoft.Maui.Graphics.Size(curveSize, curveSize));
         // Because both radii are 150, this rotation angle does not change the arc's shape.
         arcSegment.SetValue(ArcSegment.RotationAngleProperty, 30.0);
         arcSegment.SetValue(ArcSegment.IsLargeArcProperty, false);
         arcSegment.SetValue(ArcSegment.SweepDirectionProperty, SweepDirection.Clockwise);
-        arcSegment.SetValue(ArcSegment.PointProperty, new Microsoft.Maui.Graphics.Point(150.0, 150.0));
+        arcSegment.SetValue(ArcSegment.PointProperty, new Microsoft.Maui.Graphics.Point(curveSize, curveSize));
         pathSegmentCollection.Add(arcSegment);
-        // The line returns to x = -1 at the arc's bottom height, and filling closes the figure
-        // back to the start point.
-        lineSegment.SetValue(LineSegment.PointProperty, new Microsoft.Maui.Graphics.Point(-1.0, 150.0));
+        // The line returns to the start point's x at the arc's bottom height, and filling closes
+        // the figure back to the start point.
+        lineSegment.SetValue(LineSegment.PointProperty, new Microsoft.Maui.Graphics.Point(-seamOverlap, curveSize));
         pathSegmentCollection.Add(lineSegment);
         pathFigure.SetValue(PathFigure.SegmentsProperty, pathSegmentCollection);
         pathFigureCollection.Add(pathFigure);
         pathGeometry.SetValue(PathGeometry.FiguresProperty, pathFigureCollection);
         path.SetValue(Microsoft.Maui.Controls.Shapes.Path.DataProperty, pathGeometry);
         grid.Children.Add(path);
+        // The shape ends at its own height, so content taller than the curve would leave the rest
+        // of the right column bare. This panel carries the color on to the bottom of the grid.
+        belowCurve.SetDynamicResource(VisualElement.BackgroundColorProperty, "HeaderPageBackgroundColor");
+        belowCurve.SetValue(Grid.ColumnProperty, 1);
+        // An empty grid asks for no size of its own. With this margin it requests less height than
+        // the shape does, so it never makes a short header taller.
+        belowCurve.SetValue(View.MarginProperty, new Thickness(-seamOverlap, curveSize - seamOverlap, 0.0, 0.0));
+        belowCurve.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
+        belowCurve.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
+        // The panel is decoration only and must not catch taps.
+        belowCurve.SetValue(VisualElement.InputTransparentProperty, true);
+        grid.Children.Add(belowCurve);
         return grid;
     }
 }
